On the developer menu, tapping save or reset cache starts work in the background, but the screen does nothing of its own to show it. Unless the view model happens to change its flags, both buttons stay tappable, so the same work can start twice or a save and a reset can overlap, and the environment can be switched mid-save.

Only one of the two actions should run at a time. Until it ends, successfully or not, save, reset and the environment picker should be inactive, and the tapped button's label should end with an ellipsis. This should survive the view being recreated.

The two click handlers, SaveChanges and ResetCache, each call the view model method of the same name and pass the result to SafeFireAndForget. The handler returns at once and the fragment keeps no record that anything is under way. Nothing in these lines stops a second tap from starting a second call, or a tap on reset from starting work while a save is still going.

The only thing that can lock a button today is the view model changing HaveChanges or CanResetCache. Those flags answer a different question: whether there is something to save and whether there is a cache to reset. The view model may clear one of them early in its work, but I have no basis for relying on that, and I would have to check it. The screen should guarantee exclusivity itself, since it is the screen that turns taps into calls.

The obstacle is how the flags are stored. The getter of HaveChanges returns _saveButton.Enabled and the setter writes it, and CanResetCache does the same with its own button. The button is the only record of what the view model said. If I simply disabled both buttons while a task runs, that record would be lost, and I would not know which of them to enable afterwards. So the reported value and the enabled state have to become two things: a field per flag, and a button state computed from that field and from whether anything is running.

Take a concrete case. HaveChanges is true, CanResetCache is true, and the user taps save twice. Under the present lines the first tap calls ViewModel.SaveChanges and both buttons keep Enabled at true unless the view model reports otherwise, so the second tap calls it again. Under the new lines the first tap records Save as the running operation, both buttons and the spinner get Enabled false, and if SaveButtonText is "Save" the label reads "Save…". The second tap does not reach the view model.

A second case is a flag that changes midway. Suppose CanResetCache is false when a save starts and the view model sets it to true before the save finishes. Today the setter enables the reset button immediately, in the middle of the save. With the new setter the value goes into _canResetCache, the button stays inactive because an operation is running, and it becomes active when the save ends. The opposite case works too: if a successful save turns HaveChanges to false, the save button is simply still inactive at the end.

I considered a plain boolean for the running state. It would be enough for locking, but not for showing which of the two actions is in progress, and with both buttons grey the user could not tell. A small private enum with None, Save and ResetCache covers both needs in one field and cannot get into a contradictory state the way two booleans could. For the label I append an ellipsis to the text the view model already supplies, which avoids introducing a new phrase outside the place where this screen's texts come from.

The running state has to live on the fragment rather than on the view. A task can outlast the view it was started from, and the fragment can then build another view while the task is still going. Because the field survives, the new view can be brought into line during OnViewCreated. I call the refresh there right after the initial spinner selection and before the bindings are built, so all the controls match the fields whatever the layout sets by default.

That explicit refresh matters for another reason. The getters no longer read the button, so a fresh view could have an enabled button while the field says false. If the binding library were ever to skip an assignment because both sides already look equal, the button would keep its layout state. I do not know that it does so, but refreshing first means the result does not depend on it.

The reverse situation is a task that ends when there is no view. Restarting the app, or leaving the screen, can probably cause that. The running state must still be reset, otherwise a later view would be locked forever, but there are no live controls to update. So the field is written first and the controls are only refreshed when View is not null. The next view then picks up the idle state by itself.

Failure needs the same care as success. The reset to None goes in a finally block, so a task that throws unlocks the screen just as one that completes does, and the user can try again. I do not catch the exception: it leaves the wrapping task and still arrives at SafeFireAndForget, which is where the existing comment says errors go. One small shift is that an exception thrown before the view model method returns its task now also travels that route instead of escaping the click handler, which fits the comment better.

Disabling the button alone is not quite enough as a guard, because a click can already be queued when the first one is handled. The wrapper therefore checks the running operation before anything else and returns if it is not None. The await inside it resumes on the Android main thread, since the click starts there and the synchronization context is captured, so touching the controls afterwards is safe and the field needs no lock.

I pass the work as an async lambda that awaits the view model call instead of handing the method over directly. The present lines only show that SafeFireAndForget accepts the return value, which would be true of both Task and ValueTask, and awaiting inside the lambda suits either. Styling is now decided in one place for both buttons, so I fold the two near-identical setter bodies into a helper that takes the active appearance and background. The style and drawable resources for each state stay exactly the ones used now.

The log row stays available throughout, because looking at logs during a long reset is useful and does not interfere with either action. The profile screen opens this fragment by type with a request code, and a UI test recognises it by its class name; neither the name nor the way it is opened changes. The comments about the Enabled flag being the only store, and about clicks starting tasks freely, become false and have to be rewritten along with the code.

A test should use a view model whose save returns a task the test controls. It should check that a second save tap and a reset tap make no further calls while that task is pending, that the picker is disabled and the save label ends with the ellipsis, and that everything returns to the reported flags on completion. The same check with a faulted task pins the finally path, and recreating the view with the task pending pins where the state lives.

@@ -2,8 +2,9 @@
  * A developer settings screen with an environment picker, save and reset-cache buttons and a row
  * that opens the log screen, all driven by DevMenuViewModel. The view model's HaveChanges and
  * CanResetCache flow one way into the two buttons, while the spinner position and
- * SelectedEnvironment stay in step both ways. Save and reset clicks start view model tasks without
- * awaiting them, and each RestartAppCommand relaunches the app task. The restart subscription is
+ * SelectedEnvironment stay in step both ways. Save and reset clicks run one view model task at a
+ * time, and the picker and both buttons are locked until it ends. The running task belongs to the
+ * fragment, not its view. Each RestartAppCommand relaunches the app task. Its subscription is
  * made once per fragment in OnCreate, while lookups and bindings are rebuilt for each view and
  * dropped with it.
  */
@@ -16,6 +17,7 @@
 using AndroidX.ConstraintLayout.Widget;
 using AndroidX.Fragment.App;
 using System;
+using System.Threading.Tasks;
 using Lanmerio.Android.Extensions;
 using AndroidX.Core.Widget;
 using Android.Widget;
@@ -33,22 +35,35 @@
     private Button _resetCacheButton;
     private Spinner _environmentSpinner;
 
+    // Last values reported by the view model. The buttons cannot store them, because they are also
+    // disabled while an operation runs.
+    private bool _haveChanges;
+    private bool _canResetCache;
+    // Kept across views, so a recreated view is still locked while an operation runs.
+    private MenuOperation _runningOperation = MenuOperation.None;
+
+    private enum MenuOperation
+    {
+        None,
+        Save,
+        ResetCache,
+    }
+
     protected override int LayoutId => Resource.Layout.fragment_developermenu;
 
     protected override bool HasNavigationButton() => true;
     
     /// <summary>
-    /// The save button's Enabled flag is the only store for this value; the setter also swaps text
-    /// style and background, so a disabled button looks inactive.
+    /// What the view model last reported. The save button is enabled only when this is true and no
+    /// operation runs, so the setter stores the value and refreshes the controls.
     /// </summary>
     private bool HaveChanges
     {
-        get => _saveButton.Enabled;
+        get => _haveChanges;
         set
         {
-            TextViewCompat.SetTextAppearance(_saveButton, value ? Resource.Style.CustomStyle_TextAppearance_Button : Resource.Style.CustomStyle_TextAppearance_Button_Inactive);
-            _saveButton.SetBackgroundResource(value ? Resource.Drawable.bg_cta_greed_button : Resource.Drawable.bg_cta_button_inactive);
-            _saveButton.Enabled = value;
+            _haveChanges = value;
+            RefreshControls();
         }
     }
 
@@ -57,12 +72,11 @@
     /// </summary>
     private bool CanResetCache
     {
-        get => _resetCacheButton!.Enabled;
+        get => _canResetCache;
         set
         {
-            TextViewCompat.SetTextAppearance(_resetCacheButton, value ? Resource.Style.CustomStyle_TextAppearance_Button_Warning : Resource.Style.CustomStyle_TextAppearance_Button_Inactive);
-            _resetCacheButton.SetBackgroundResource(value ? Resource.Drawable.bg_secondary_red_alpha_dot4 : Resource.Drawable.bg_cta_button_inactive);
-            _resetCacheButton.Enabled = value;
+            _canResetCache = value;
+            RefreshControls();
         }
     }
 
@@ -94,15 +108,15 @@
         var resetCache = View.FindViewById<ConstraintLayout>(Resource.Id.reset_cache);
         _resetCacheButton = resetCache.FindViewById<Button>(Resource.Id.button)!;
 
-        _saveButton.Text = ViewModel.SaveButtonText;
         openLogsButton.Text = ViewModel.OpenLogsButtonText;
-        _resetCacheButton.Text = ViewModel.ResetCacheButtonText;
 
         var adapter = new ArrayAdapter<string>(RequireContext(), Resource.Layout.spiner_bold_28nm, ViewModel.EnvironmentVariants);
         _environmentSpinner.Adapter = adapter;
         // The adapter must be set before SetSelection; CurrentEnvironment gives the first
         // selection before the two-way binding starts tracking SelectedEnvironment.
         _environmentSpinner.SetSelection(ViewModel.CurrentEnvironment);
+        // Brings the new view in line with an operation that may still run from the previous one.
+        RefreshControls();
         // The bindings are disposed on the view lifecycle's OnDestroy, so a recreated view does
         // not keep handlers from the old one.
         new EBind.EBinding
@@ -118,6 +132,31 @@
             }.AutoDispose(ViewLifecycleOwner, Lifecycle.Event.OnDestroy);
     }
 
+    private void RefreshControls()
+    {
+        var idle = _runningOperation == MenuOperation.None;
+        _environmentSpinner.Enabled = idle;
+
+        ApplyButtonState(_saveButton, HaveChanges && idle, Resource.Style.CustomStyle_TextAppearance_Button, Resource.Drawable.bg_cta_greed_button);
+        ApplyButtonState(_resetCacheButton, CanResetCache && idle, Resource.Style.CustomStyle_TextAppearance_Button_Warning, Resource.Drawable.bg_secondary_red_alpha_dot4);
+
+        _saveButton.Text = GetButtonText(ViewModel.SaveButtonText, MenuOperation.Save);
+        _resetCacheButton.Text = GetButtonText(ViewModel.ResetCacheButtonText, MenuOperation.ResetCache);
+    }
+
+    /// <summary>
+    /// Swaps text style and background with the Enabled flag, so a disabled button looks inactive.
+    /// </summary>
+    private static void ApplyButtonState(Button button, bool enabled, int activeAppearance, int activeBackground)
+    {
+        TextViewCompat.SetTextAppearance(button, enabled ? activeAppearance : Resource.Style.CustomStyle_TextAppearance_Button_Inactive);
+        button.SetBackgroundResource(enabled ? activeBackground : Resource.Drawable.bg_cta_button_inactive);
+        button.Enabled = enabled;
+    }
+
+    private string GetButtonText(string text, MenuOperation operation) =>
+        _runningOperation == operation ? text + "…" : text;
+
     /// <summary>
     /// The back stack entry lets the back button close the log screen and return here.
     /// </summary>
@@ -142,10 +181,38 @@
     /// fire-and-forget handling.
     /// </summary>
     private void SaveChanges() =>
-        ViewModel.SaveChanges()
+        RunOperation(MenuOperation.Save, async () => await ViewModel.SaveChanges())
             .SafeFireAndForget();
 
     private void ResetCache() =>
-        ViewModel.ResetCache()
+        RunOperation(MenuOperation.ResetCache, async () => await ViewModel.ResetCache())
             .SafeFireAndForget();
+
+    /// <summary>
+    /// Ignores the call when another operation runs. The controls are unlocked on failure too, and
+    /// the exception goes on to the caller.
+    /// </summary>
+    private async Task RunOperation(MenuOperation operation, Func<Task> action)
+    {
+        if (_runningOperation != MenuOperation.None)
+            return;
+
+        SetRunningOperation(operation);
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            SetRunningOperation(MenuOperation.None);
+        }
+    }
+
+    private void SetRunningOperation(MenuOperation operation)
+    {
+        _runningOperation = operation;
+        // An operation can outlive the view; the next view reads the field in OnViewCreated.
+        if (View is not null)
+            RefreshControls();
+    }
 }
